On the emblem selection screen a player can swap one emblem for another but can never go back to having none: clicking the highlighted cell does nothing. Add an option, set per screen in the inspector and off by default, that lets a click on the highlighted cell take the choice away, so that confirming can save "no emblem". Screens that leave it off must behave as they do now.

Today `_SelectGrid` returns at once when the clicked cell is already `m_CurSelGrid`. Every other click moves the highlight to a new cell, and the comment on the method says that an icon-only cell updates `m_CurIconIndex`. So each click either does nothing or picks an emblem. Once a cell is highlighted, no click in the grid leads back to an empty choice, and a player who wants to show no emblem is stuck with one.

The natural gesture is a second click on the highlighted cell, because that click has no meaning yet. A separate "none" cell would need its own entry in the grid and some way to tell it from real emblems, and a clear button would need a new object in every prefab that uses this screen. Giving meaning to the ignored click needs neither. It does change what a stray double click does, though, so I put it behind a serialized bool, `m_AllowDeselect`, next to `m_IsHeroOnly`. It starts as false, so existing prefabs keep ignoring the click until somebody turns the option on.

Clearing has to do three things together: switch off the highlight, put the index back to 0, and forget the cell. If `m_CurSelGrid` still pointed at the cell, the next click on it would count as another deselect and the player could not pick it again. With it set to null, that click falls through to the normal path, where the existing null check skips the unhighlight step. I reset only the layer the cell carries, judged by `Icon.HasValue` and `Outline.HasValue`, so clearing an icon does not throw away an outline the player has saved.

Take a saved pair of icon 3 and outline 0, with the cell for 3 highlighted. Under the present lines, clicking that cell returns early and the pair stays (3, 0). With the option on, the cell loses its highlight and the pair becomes (0, 0). With icon 3 and outline 4, the same click gives (0, 4). With the option off, both cases stay as they are today. I use 0 because the confirm step probably reads it as "no emblem" and sends the pair when it differs from the saved one; that, and the server accepting an empty icon, should be checked before the option is switched on for a live screen.

Nothing public changes. The user info screen still fetches this component and hands its own `Refresh` to `SetOnConfirmMethod`, exactly as before. A test should pin down that a second click is ignored by default, that with the option on it clears the highlight and only the matching index, and that a third click on the same cell selects it again with its own id. A click on a different cell should move the highlight whichever way the option is set.

@@ -20,6 +20,13 @@
     [SerializeField]
     private bool m_IsHeroOnly = true;
 
+    /// <summary>
+    /// When true, clicking the highlighted cell again takes the choice away, so the user can go
+    /// back to having no emblem; when false, that click is ignored.
+    /// </summary>
+    [SerializeField]
+    private bool m_AllowDeselect = false;
+
     [SerializeField]
     private GameObject m_GridPrefab = null;
     [SerializeField]
@@ -233,15 +240,37 @@
     }
 
     /// <summary>
-    /// Clicking the already selected cell changes nothing. An icon-only cell updates m_CurIconIndex
-    /// and leaves m_CurOutlineIndex as it was.
+    /// Takes the highlight off the selected cell and sets the index of the layer it carries back
+    /// to 0, meaning no emblem; the index of the other layer stays as it was.
+    /// </summary>
+    private void _DeselectCurrentGrid()
+    {
+        m_CurSelGrid.SetSelect(false);
+
+        if (m_CurSelGrid.Icon.HasValue)
+            m_CurIconIndex = 0;
+        if (m_CurSelGrid.Outline.HasValue)
+            m_CurOutlineIndex = 0;
+
+        // Forgotten so that the next click on the same cell selects it again.
+        m_CurSelGrid = null;
+    }
+
+    /// <summary>
+    /// Clicking the already selected cell clears the choice if m_AllowDeselect is set and changes
+    /// nothing otherwise. An icon-only cell updates m_CurIconIndex and leaves m_CurOutlineIndex as
+    /// it was.
     /// </summary>
     private void _SelectGrid(Ui_Represent_GridItem selGrid)
     {
         if (selGrid == null)
             return;
         if (m_CurSelGrid == selGrid)
-            return;
+        {
+            if (m_AllowDeselect)
+                _DeselectCurrentGrid();
+            return;
+        }
 
         if (m_CurSelGrid != null)
             m_CurSelGrid.SetSelect(false);
